The banner list does not reliably end up showing the data it was last given. Setting it twice in quick succession can show every banner twice, and setting an empty list leaves the old banners on screen with nothing behind them. If the list is hidden or switched off while it is building or waiting for images, it stays unfinished after it comes back. Data set while it is hidden is never shown. Whatever the timing, the list should show exactly the latest banners once it is visible, with their images filled in as they arrive, and an empty list should clear it.

SetBannerData stores a copy of the records and starts LoadUI unconditionally. LoadUI starts CreateBannerImage as a second coroutine, waits for it and then resets the scroll position. Nothing remembers that a build is under way, and nothing remembers that one was cut short. Most of the trouble comes from those two missing facts.

The first failure is an overlap. CreateBannerImage destroys the grid's children, waits for the end of the frame, and then creates one item for each record in _bannerList. It reads the list after the wait, not before it. If a second call arrives during that wait, the first build is still alive and picks up the second list as well.

Take a call with three records followed in the same frame by a call with two. Today both builds mark the same old children for destruction, both wait, and both then loop over the two-record list. The grid ends up with four items, each banner shown twice. With the new code the second call stops the first build before starting its own, so only one loop runs after the wait and the grid holds two items.

The second failure is the empty list. CreateBannerImage leaves early when the count is zero, before it reaches the children, so the old banners stay. The click handlers look their record up by index when the click happens, so a leftover item asks for an index that the empty list no longer has, and most clicks on it probably end in an exception. Setting one banner and then an empty list leaves that banner visible today; under the new code it is destroyed and the item loop runs zero times.

I drop the early exit and do not write a separate clearing path. With zero records the creation loop and the texture request loop simply do nothing. The scroll decision later in the method still has to be checked for that case, but it probably treats an empty grid as content that fits. One path for every list size is easier to keep right than two.

The third failure is about visibility. Unity stops a GameObject's coroutines when it is deactivated and does not resume them. If that happens during the end-of-frame wait, the old items are gone and the new ones never appear. If SetBannerData is called while the object is inactive, StartCoroutine cannot run LoadUI at all, so the records are stored and never displayed.

So I keep a flag, _needsRebuild, which SetBannerData sets and CreateBannerImage clears only once the wait is over and the items are about to be created. OnEnable looks at it: if it is still set, the rebuild starts from the beginning. SetBannerData starts the work itself only when the object is active in the hierarchy, and otherwise leaves it to OnEnable.

Stopping a build needs some care. Today LoadUI waits on a nested coroutine, and stopping the outer one would not stop the inner one, which is the one that creates items. I therefore let LoadUI step through CreateBannerImage itself and pass on what it yields. One handle then covers the whole build. The alternative is a build number compared after every wait, but that puts the check inside CreateBannerImage and leaves obsolete coroutines to run out by themselves.

Images have the same weakness. RefreshImg is started once per item and polls every frame until its texture exists. These polls run on the list component rather than on the item, so replacing the banners does not end them. A poll for a destroyed item either continues without limit or eventually assigns to a destroyed UITexture. Hiding the object kills the polls, and nothing restarts them, so those images stay missing.

I replace the separate polls with a queue of waiting images and a single RefreshImages coroutine. Take the image name "banner/event/a01", which is looked up as "a01". If the object is hidden before that texture arrives, today's poll ends and the banner stays without its image after it is shown again. In the new code the entry stays in the queue, OnEnable starts the polling again, and the texture is assigned on a later frame once the helper has it. A rebuild clears the queue, and an entry whose target has been destroyed is dropped.

One piece of timing has to survive. Today RefreshImg runs up to its first yield as soon as it is started, so a texture that is already loaded is set before OnInitializeItemCallBack is invoked. The home page's banner wrapper attaches to that callback and then calls SetBannerData. I therefore try the texture immediately in _OnInitializeItem and queue it only if it is missing. The first retry comes one frame later, as now.

OnDisable also fires when only the component is disabled, a case where Unity leaves coroutines running. Stopping both loading coroutines there means loading pauses and OnEnable continues it, and no second build can start beside the first. I do not use StopAllCoroutines, because other work started on this component, such as the press animation, should not be cut off by this change. If a derived class declares its own OnEnable or OnDisable, Unity calls that one instead, so any such class still has to be checked.

The public surface stays as it is: SetBannerData takes the same argument, and CreateBannerImage and _OnInitializeItem keep their signatures. The visible differences are the intended ones: an empty list clears the grid, and a hidden list catches up when it is shown. I leave the download requests alone. A resumed wait only polls again, so it relies on the texture helper finishing its downloads independently of this object, which is probably how it works but should be confirmed.

Tests should pin down the final number of grid children: two after a three-record call and a two-record call in one frame, zero after an empty call, and the full count after data is set on an inactive object that is then activated. A further case should hide the object while an image is outstanding, make the texture available, show the object again and expect the image to be set. The last one should check that an already loaded texture is on the item when OnInitializeItemCallBack runs.

@@ -2,8 +2,10 @@
  * Builds a vertical list of banner items from BannerInfo records and binds each item's click to an
  * action chosen by the record's Click string. SetBannerData copies the records and starts LoadUI,
  * which runs CreateBannerImage. That coroutine clears the grid and creates one item per record,
- * then calls _OnInitializeItem on each item; this starts a texture-polling coroutine and passes
- * the item to JumpHandle. Click handlers read _bannerList by index when the click happens, not
+ * then calls _OnInitializeItem on each item; this sets the item's texture, or queues it for
+ * RefreshImages when it is not loaded yet, and passes the item to JumpHandle. Loading that is cut
+ * off by hiding the object continues in OnEnable.
+ * Click handlers read _bannerList by index when the click happens, not
  * when they are bound, so replacing the list changes what an existing item's click reads. Almost
  * every handler ignores the click while isFirsTips reports the home menu's first-guide flag.
  */
@@ -18,17 +20,15 @@
 public class NtBannerList : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilds the grid. With an empty list it stops before touching existing children, so the old
-    /// items remain. Otherwise it destroys every grid child and creates one item per record. It
+    /// Rebuilds the grid. It destroys every grid child and creates one item per record, so an empty
+    /// list clears the old items and leaves the grid bare. When the new items are in place, it
     /// then requests any textures the helper lacks and decides whether the content needs scrolling.
     /// </summary>
     protected IEnumerator CreateBannerImage()
     {
         this._loadAssetList = new List<string>();
-        if (this._bannerList.Count == 0)
-        {
-            yield break;
-        }
+        // The items waiting for these textures are destroyed below.
+        this._pendingImages.Clear();
         // Indexing by i while destroying is fine here: Unity defers Destroy until the end of the
         // frame, so childCount does not change during the loop.
         for (int i = 0; i < this.GridContents.transform.childCount; i++)
@@ -38,6 +38,9 @@
         // Waits for the end of the frame so the deferred destructions above take effect before new
         // children are added under the grid.
         yield return new WaitForEndOfFrame();
+        // Cleared only here: if the object is hidden during the wait above, OnEnable still sees the
+        // flag and starts over. There is no further wait below, so the build now completes.
+        this._needsRebuild = false;
         List<GameObject> bannerObjects = new List<GameObject>();
         for (int j = 0; j < this._bannerList.Count; j++)
         {
@@ -56,11 +59,8 @@
         this.GridContents.enabled = true;
         for (int l = 0; l < this._bannerList.Count; l++)
         {
-            // Keeps only the text after the last '/'. For example "banner/event/a01" gives "a01".
-            // With no slash, LastIndexOf returns -1 and the whole name is kept. The helper is
-            // checked by this short name but downloads by the full ImageName, and RefreshImg polls
-            // the same short name.
-            string imageName = this._bannerList[l].ImageName.Substring(this._bannerList[l].ImageName.LastIndexOf("/") + 1);
+            // The helper is checked by the short name but downloads by the full ImageName.
+            string imageName = NtBannerList.GetShortImageName(this._bannerList[l].ImageName);
             if (!NtBannerTextureHelper.instance.ContainTexture(imageName))
             {
                 NtBannerTextureHelper.instance.DownloadTexture(this._bannerList[l].ImageName);
@@ -656,12 +656,61 @@
 
     /// <summary>
     /// Copies the list, though not the records, so later changes to the caller's list do not affect
-    /// this one. It then rebuilds the items.
+    /// this one. It then rebuilds the items, or leaves that to OnEnable while the object is hidden.
     /// </summary>
     public void SetBannerData(List<NtBannerList.BannerInfo> bnlist)
     {
         this._bannerList = new List<NtBannerList.BannerInfo>(bnlist);
-        base.StartCoroutine(this.LoadUI());
+        this._needsRebuild = true;
+        if (base.gameObject.activeInHierarchy)
+        {
+            this.StartRebuild();
+        }
+    }
+
+    /// <summary>
+    /// Takes up whatever hiding the object cut off: a rebuild that never reached its new items, or
+    /// items still waiting for a texture. Unity does not resume coroutines by itself.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this._needsRebuild)
+        {
+            this.StartRebuild();
+        }
+        else
+        {
+            this.StartImageRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.StopLoading();
+    }
+
+    /// <summary>
+    /// Stops a rebuild that is still waiting before starting a new one. Two of them side by side
+    /// would each create a full set of items.
+    /// </summary>
+    private void StartRebuild()
+    {
+        this.StopLoading();
+        this._rebuildCoroutine = base.StartCoroutine(this.LoadUI());
+    }
+
+    private void StopLoading()
+    {
+        if (this._rebuildCoroutine != null)
+        {
+            base.StopCoroutine(this._rebuildCoroutine);
+            this._rebuildCoroutine = null;
+        }
+        if (this._imageCoroutine != null)
+        {
+            base.StopCoroutine(this._imageCoroutine);
+            this._imageCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -670,33 +719,71 @@
     /// </summary>
     private IEnumerator LoadUI()
     {
-        yield return base.StartCoroutine(this.CreateBannerImage());
+        // Stepped through here rather than started as a coroutine of its own, so that stopping
+        // LoadUI stops the build as well.
+        IEnumerator build = this.CreateBannerImage();
+        while (build.MoveNext())
+        {
+            yield return build.Current;
+        }
         this.ScrollViewObject.GetComponent<UIScrollView>().ResetPosition();
         yield break;
     }
 
     /// <summary>
-    /// Polls the texture helper once per frame using the short image name, as in CreateBannerImage,
-    /// and assigns the texture once it appears. With no limit, it keeps polling until the texture
-    /// appears or this component's GameObject is destroyed or deactivated.
-    /// </summary>
-    private IEnumerator RefreshImg(UITexture textureComponent, int no)
-    {
-        string fullName = this._bannerList[no].ImageName;
-        string name = fullName.Substring(fullName.LastIndexOf("/") + 1);
-        Texture2D texture = NtBannerTextureHelper.instance.GetImage(name);
-        while (texture == null)
+    /// Keeps only the text after the last '/'. For example "banner/event/a01" gives "a01". With no
+    /// slash, LastIndexOf returns -1 and the whole name is kept.
+    /// </summary>
+    private static string GetShortImageName(string imageName)
+    {
+        return imageName.Substring(imageName.LastIndexOf("/") + 1);
+    }
+
+    private void StartImageRefresh()
+    {
+        if (this._imageCoroutine == null && this._pendingImages.Count > 0 && base.gameObject.activeInHierarchy)
+        {
+            this._imageCoroutine = base.StartCoroutine(this.RefreshImages());
+        }
+    }
+
+    /// <summary>
+    /// Retries every waiting image once per frame until none is left. With no limit, it keeps
+    /// polling for a texture that never appears until the list is rebuilt, hidden or destroyed.
+    /// </summary>
+    private IEnumerator RefreshImages()
+    {
+        while (this._pendingImages.Count > 0)
         {
             yield return null;
-            texture = NtBannerTextureHelper.instance.GetImage(name);
-        }
-        textureComponent.mainTexture = texture;
+            this._pendingImages.RemoveAll(new Predicate<NtBannerList.PendingImage>(this.TryApplyImage));
+        }
+        this._imageCoroutine = null;
         yield break;
     }
 
     /// <summary>
+    /// Returns true when there is nothing left to wait for: the texture has been assigned, or the
+    /// target no longer exists.
+    /// </summary>
+    private bool TryApplyImage(NtBannerList.PendingImage pending)
+    {
+        if (pending.Target == null)
+        {
+            return true;
+        }
+        Texture2D texture = NtBannerTextureHelper.instance.GetImage(pending.ShortName);
+        if (texture == null)
+        {
+            return false;
+        }
+        pending.Target.mainTexture = texture;
+        return true;
+    }
+
+    /// <summary>
     /// Returns without changes when wrapIndex is past the list. Otherwise it names the item by
-    /// index, activates it, and starts RefreshImg for its UITexture. It then hooks BannerOnPress,
+    /// index, activates it, and sets or queues its texture. It then hooks BannerOnPress,
     /// runs OnInitializeItemCallBack, and binds the click through JumpHandle. The callback
     /// therefore runs before the click binding. realIndex is passed only to the callback.
     /// </summary>
@@ -713,7 +800,15 @@
         UITexture bannerTexture = go.GetComponent<UITexture>();
         if (index < this._bannerList.Count)
         {
-            base.StartCoroutine(this.RefreshImg(bannerTexture, dataIndex));
+            NtBannerList.PendingImage pending = new NtBannerList.PendingImage();
+            pending.Target = bannerTexture;
+            pending.ShortName = NtBannerList.GetShortImageName(this._bannerList[dataIndex].ImageName);
+            // Tried at once, so a texture that is already loaded is in place before the callback.
+            if (!this.TryApplyImage(pending))
+            {
+                this._pendingImages.Add(pending);
+                this.StartImageRefresh();
+            }
         }
         UIEventListener.Get(go).onPress = new UIEventListener.BoolDelegate(this.BannerOnPress);
         if (this.OnInitializeItemCallBack != null)
@@ -829,12 +924,36 @@
     protected List<string> _loadAssetList;
 
     /// <summary>
+    /// True from SetBannerData until CreateBannerImage starts creating the items for that data.
+    /// </summary>
+    private bool _needsRebuild;
+
+    private Coroutine _rebuildCoroutine;
+
+    private Coroutine _imageCoroutine;
+
+    /// <summary>
+    /// Images whose texture is not loaded yet. Kept while the object is hidden.
+    /// </summary>
+    private readonly List<NtBannerList.PendingImage> _pendingImages = new List<NtBannerList.PendingImage>();
+
+    /// <summary>
     /// This component's own copy of the records. An item's name is its index into this list.
     /// </summary>
     protected List<NtBannerList.BannerInfo> _bannerList;
 
     [SerializeField]
     protected GameObject _bannerImagePrefab;
+
+    /// <summary>
+    /// An item's UITexture and the short name under which the helper will hold its texture.
+    /// </summary>
+    private class PendingImage
+    {
+        public UITexture Target;
+
+        public string ShortName;
+    }
 
     /// <summary>
     /// One banner record: ImageName picks the image, Click picks the action in JumpHandle, and
